Assigning OperationDetailPlanCancelDateFrom or OperationDetailPlanCancelDateTo changes the value silently, so anything listening to the object keeps showing or using the old range. Both should announce real changes under their own names, as the other properties do. Their starting value should stay as it is.

OperationDetailPlanCancelDateFrom and OperationDetailPlanCancelDateTo are auto-properties, so their setters store the value and do nothing else. The comment above them says as much: no equality check and no call to NotifyChanged. A listener that relies on the inherited notification therefore never learns that either end of the range has moved, although it does hear about the properties declared above. That looks like an oversight rather than a choice, since both are publicly settable dates on the same object.

I want each of them to have a protected backing field and the usual setter: return if the value is equal, otherwise store it and call NotifyChanged with the property's name. Keeping the auto-properties and asking callers to raise the notification would spread the duty across every place that assigns them. Names, types and accessors stay the same, so existing assignments and reads still compile.

The default needs care. The neighbouring date fields are initialised to DateTime.MaxValue, and copying that would be tempting, but these two read DateTime.MinValue today and some filter code probably depends on it. I leave the new fields without an initialiser, which keeps that value, and say so in a comment so the difference looks deliberate. The remark about missing notifications has to go because it becomes false. The two dates remain independent, so the comment about their order still holds.

Take a new instance and assign 1 March 2024 to OperationDetailPlanCancelDateFrom. At present the value is stored and NotifyChanged is not called; afterwards it is stored and NotifyChanged receives "OperationDetailPlanCancelDateFrom". Assigning 1 March 2024 again then calls nothing, and neither does assigning DateTime.MinValue to an untouched instance. A test should pin down those cases for both properties, check that each passes its own name and not the other's, and confirm that a fresh instance still reads DateTime.MinValue for both.

@@ -45,6 +45,9 @@
         protected DateTime _mMOperationDetailPlanCancelDate = DateTime.MaxValue;
         protected DateTime _mMOperationDetailPlanCancelApprovedDate = DateTime.MaxValue;
         protected String _mMOperationDetailPlanCancelStatus = BusinessObject.DefaultStatus;
+        // No initialiser on purpose: these two dates start at DateTime.MinValue.
+        protected DateTime _operationDetailPlanCancelDateFrom;
+        protected DateTime _operationDetailPlanCancelDateTo;
 
         /// <summary>
         /// The field initialisers above run before this empty body, so a new instance already holds
@@ -290,15 +293,35 @@
         }
 
         /// <summary>
-        /// Unlike the properties above, these auto-properties have no equality check and never call
-        /// NotifyChanged, and they start at DateTime.MinValue instead of MaxValue.
-        /// </summary>
-        public DateTime OperationDetailPlanCancelDateFrom { get; set; }
+        /// Unlike the dates above, this one and OperationDetailPlanCancelDateTo start at
+        /// DateTime.MinValue instead of MaxValue.
+        /// </summary>
+        public DateTime OperationDetailPlanCancelDateFrom
+        {
+            get
+            { return _operationDetailPlanCancelDateFrom; }
+            set
+            {
+                if (value == _operationDetailPlanCancelDateFrom) return;
+                _operationDetailPlanCancelDateFrom = value;
+                NotifyChanged("OperationDetailPlanCancelDateFrom");
+            }
+        }
         /// <summary>
         /// Nothing in this class checks that this date is not earlier than
         /// OperationDetailPlanCancelDateFrom; the two are set independently.
         /// </summary>
-        public DateTime OperationDetailPlanCancelDateTo { get; set; }
+        public DateTime OperationDetailPlanCancelDateTo
+        {
+            get
+            { return _operationDetailPlanCancelDateTo; }
+            set
+            {
+                if (value == _operationDetailPlanCancelDateTo) return;
+                _operationDetailPlanCancelDateTo = value;
+                NotifyChanged("OperationDetailPlanCancelDateTo");
+            }
+        }
 
     }
 }
